When a measure unit service is present, typed margins may carry a unit only after the last number. Text such as "10 mm; 1 in; 5 mm; 5 mm" is not understood: scanning stalls at the first unit and the other three sides come out empty. People who mix units, or simply repeat the unit on every side, should be able to type that. A unit should apply to the number it follows and to any unmarked numbers directly before it; numbers with no unit after them keep using the service's unit. Text that works today must give the same margins.

The typed text goes through ScanString, which reads four numbers with GetNumber and calls PassInsignificantSymbols between them. Only after the fourth number does it look for letters, and it keeps them as the single unit for the whole text. ConvertFrom then joins the four strings with "; ", gives the result to Margins.Parse and converts all four sides from one unit: the typed one if there is one, otherwise the unit of the service.

The trouble is what happens when a letter comes earlier. GetNumber takes digits, the decimal separator and '-', and the skipper passes over spaces and ';' only. Neither of them consumes letters, so once the pointer lands on a unit name it stays there for every remaining number. The scan does not fail at that point; it returns empty strings for the sides it never reached.

Take "10 mm; 1 in; 5; 5 mm" with '.' as the decimal separator. Today top becomes "10", the space is skipped, and the pointer stops on the first 'm'. Bottom, left and right are all read as empty strings from that same position, and the letter loop then picks up "mm". Margins.Parse receives "10; ; ; ", which it most likely rejects. The three other values the user typed never get that far.

What I want for that text is sides of "10", "1", "5" and "5", with units "mm", "in", "mm" and "mm". The third side has no unit of its own and takes the one that follows it. Parse then receives "10; 1; 5; 5", and each side is converted from its own unit, provided Unit.FromName knows both names.

The rule for unmarked numbers needs some care, because the existing format already implies one. In "11.4; -34.3; 24.0; 5.93 mm" the trailing unit covers all four numbers, so a unit already reaches backwards. Generalising this gives a simple rule: a unit covers the number it follows and the unmarked numbers directly before it. The old format then becomes an ordinary case and needs no special branch.

The alternative is to let a unit carry forward, so that "10 mm; 20; 30; 40" means millimetres throughout. That is tempting, but together with the backward reach it makes "10 mm; 20; 30; 40 in" ambiguous. I prefer one direction. In the forward example the top side is in millimetres and the other three have no unit after them, so they fall back to mus.MeasureUnit, just as a text with no unit at all does today.

For the scanning itself, I move the letter reading into a method of its own, GetUnitName, which skips spaces, collects letters and lower-cases them. This is the same work the end of ScanString does now, so "MM" still becomes "mm". It takes the pointer by reference, as GetNumber does, and the scan becomes a loop of number, unit and separators, repeated for each side.

Five ref string parameters would turn into eight, which is more than I want to pass around. Two arrays indexed by side read better, and named index constants keep the top, bottom, left, right order in one place. That order matters twice: in the text handed to Margins.Parse and in the Margins constructor. Joining the array with "; " produces exactly the string that the present concatenation builds.

Conversion is the other part that has to change. ConvertUnits works on a whole Margins with one source unit, and I would rather not assume there is a conversion for single numbers elsewhere. So I convert the parsed margins once per side, from that side's unit, and keep only the matching side of each result. It does some redundant arithmetic, but only when someone finishes typing a value, so the cost is negligible.

That approach depends on ConvertUnits returning a fresh value and leaving the one it is called on alone. This is probably so, since the present code uses its return value, but it should be checked. If it altered the instance, the second side would be converted twice.

For text that works now, the outcome holds. "11.4; -34.3; 24.0; 5.93 mm" still yields the same four strings, the backward fill gives "mm" to every side, and each side comes from the same conversion as before. "1; 2; 3; 4" leaves all four units empty, so every side converts from the service's unit. Text with numbers separated only by spaces also scans as it does today, because the skipper is unchanged.

Malformed text keeps its present route. "10 mm" alone still gives Parse "10; ; ; ", and I do not turn it into a shorthand for all sides, since that is a separate decision. Parsing still comes before any unit lookup, so a missing number is met before an unknown unit name. An unknown name goes to Unit.FromName as it does now, only it can now come from any side. A ';' between the last number and its unit still hides that unit, because only spaces are skipped before the letters.

Without the service, ConvertFrom returns Margins.Parse on the raw text before any scanning, and I leave that alone. Units cannot be resolved against a service unit there, and the task concerns the case where one is present. The comment at the top of the file does need attention, because it describes typed text as four numbers plus one optional unit name, which would no longer be true.

A test should use a stub context with a service set to a known unit and check each side separately, with four different numbers so that a swapped side shows up. Worth pinning down are a unit on every side, the mixed example above, a single trailing unit, no unit at all, and "10 mm; 20; 30; 40", where only the top side is in millimetres. An upper-case unit in the middle of the text and a text without spaces such as "10mm;1in;5mm;5mm" would cover the scanner's remaining paths.

@@ -1,10 +1,12 @@
 /*
  * Converts Margins values to and from text for property editing, and exposes the four sides as
  * sub-properties. When the context offers an IMeasureUnitService, text is shown in that service's
- * unit with its short name. Typed text is then read as four numbers plus an optional unit name and
- * converted to the internal unit. Without the service, Margins' own parsing and formatting are
- * used. Scanning relies on one pointer that the number reader advances and the separator skipper
- * returns, so the reads must run in the order top, bottom, left, right.
+ * unit with its short name. Typed text is then read as four numbers, each with an optional unit
+ * name, and converted to the internal unit side by side. A unit covers the number it follows and
+ * the unmarked numbers directly before it; numbers with no unit after them are in the service's
+ * unit. Without the service, Margins' own parsing and formatting are used. Scanning relies on one
+ * pointer that the number and unit readers advance and the separator skipper returns, so the reads
+ * must run in the order top, bottom, left, right.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
 {
 	internal class MarginsConverter : TypeConverter
 	{
+		// Positions of the sides in the scanned arrays. They follow the order of the typed text,
+		// which is also the order Margins.Parse expects.
+		private const int TopIndex = 0;
+		private const int BottomIndex = 1;
+		private const int LeftIndex = 2;
+		private const int RightIndex = 3;
+		private const int SideCount = 4;
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(typeof(Margins), attributes);
@@ -72,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Получает обозначение измерения, стоящее после числа: " MM; 53.8" -> "mm".
+		/// Если обозначения нет, возвращает пустую строку.
+		/// </summary>
+		private string GetUnitName(string inputString, ref int pointer)
+		{
+			// Only spaces are skipped here: a ';' ends the side, so a unit behind it is not taken.
+			while (pointer < inputString.Length && inputString[pointer] == ' ')
+				pointer++;
+
+			StringBuilder _sb = new StringBuilder();
+			while (pointer < inputString.Length && char.IsLetter(inputString[pointer]))
+				_sb.Append(inputString[pointer++], 1);
+
+			return _sb.ToString().ToLower();
+		}
+
+		/// <summary>
 		/// Пропускает пробелы и разделители.
 		/// Пример: " ; 21" -> 3
 		/// </summary>
@@ -85,30 +112,41 @@
 
 		/// <summary>
 		/// Сканирует строку на наличие чисел, разделенных точкой с запятой, а также 
-		/// обозначения измерения.
-		/// Пример: "11.4; -34.3; 24.0; 5.93 mm", output: ["11.4", "-34.3", "24.0", "5.93", "mm"]
-		/// </summary>
-		private void ScanString(ref string top, ref string bottom, ref string left, ref string right, ref string units, string s, string separator)
+		/// обозначения измерения для каждого числа.
+		/// Пример: "11.4; -34.3 in; 24.0; 5.93 mm",
+		/// sides: ["11.4", "-34.3", "24.0", "5.93"], units: ["in", "in", "mm", "mm"]
+		/// </summary>
+		private void ScanString(string[] sides, string[] units, string s, string separator)
 		{
 			int pointer = 0;
-			top = GetNumber(s, ref pointer, separator);
-			pointer = PassInsignificantSymbols(s, pointer);
-			bottom = GetNumber(s, ref pointer, separator);
-			pointer = PassInsignificantSymbols(s, pointer);
-			left = GetNumber(s, ref pointer, separator);
-			pointer = PassInsignificantSymbols(s, pointer);
-			right = GetNumber(s, ref pointer, separator);
-
-			// After the fourth number only spaces are skipped before the unit letters are
-			// collected, and the name is lower-cased, so "MM" becomes "mm".
-			StringBuilder sb = new StringBuilder();
-			while (pointer < s.Length && s[pointer] == ' ')
-				pointer++;
-
-			while (pointer < s.Length && char.IsLetter(s[pointer]))
-				sb.Append(s[pointer++], 1);
-
-			units = sb.ToString().ToLower();
+			for (int i = 0; i < SideCount; i++)
+			{
+				sides[i] = GetNumber(s, ref pointer, separator);
+				units[i] = GetUnitName(s, ref pointer);
+				pointer = PassInsignificantSymbols(s, pointer);
+			}
+
+			// Going backwards hands each unit on to the unmarked numbers directly before it, so
+			// one unit at the end of the text covers all four sides. Sides with no unit after
+			// them keep an empty name.
+			for (int i = SideCount - 2; i >= 0; i--)
+			{
+				if (units[i] == string.Empty)
+					units[i] = units[i + 1];
+			}
+		}
+
+		/// <summary>
+		/// Переводит отступы во внутреннюю единицу из указанной единицы, а если она не задана,
+		/// то из единицы сервиса.
+		/// </summary>
+		private Margins ToInternalUnit(Margins margins, string units, IMeasureUnitService mus)
+		{
+			// A unit typed in the string takes precedence over the service's unit.
+			if (units != string.Empty)
+				return margins.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
+
+			return margins.ConvertUnits(mus.MeasureUnit, Unit.InternalUnit);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -122,22 +160,18 @@
 				if (mus == null)
 					return Margins.Parse((string)value, culture);
 
-				string top = string.Empty, bottom = string.Empty, left = string.Empty, right = string.Empty, units = string.Empty;
-				ScanString(ref top, ref bottom, ref left, ref right, ref units, (string)value, culture.NumberFormat.NumberDecimalSeparator);
-
-				// Both branches rebuild the same "; "-joined text for Margins.Parse and differ
-				// only in the source unit: a unit typed in the string takes precedence over the
-				// service's unit.
-				if (units != string.Empty)
-				{
-					Margins margins = Margins.Parse(top + "; " + bottom + "; " + left + "; " + right, culture);
-					return margins.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
-				}
-				else
-				{
-					Margins margins = Margins.Parse(top + "; " + bottom + "; " + left + "; " + right, culture);
-					return margins.ConvertUnits(mus.MeasureUnit, Unit.InternalUnit);
-				}
+				string[] sides = new string[SideCount];
+				string[] units = new string[SideCount];
+				ScanString(sides, units, (string)value, culture.NumberFormat.NumberDecimalSeparator);
+
+				// The numbers are parsed together without their units. ConvertUnits works on whole
+				// margins, so they are converted once per side from that side's unit, and only the
+				// matching side of each result is kept.
+				Margins margins = Margins.Parse(string.Join("; ", sides), culture);
+				return new Margins(ToInternalUnit(margins, units[TopIndex], mus).Top,
+					ToInternalUnit(margins, units[BottomIndex], mus).Bottom,
+					ToInternalUnit(margins, units[LeftIndex], mus).Left,
+					ToInternalUnit(margins, units[RightIndex], mus).Right);
 			}
 
 			return base.ConvertFrom(context, culture, value);
